Mirrored albums are always matched and created from the site's root album on import, so a receiving site cannot keep them apart from its own. Let an administrator choose another starting album through an appSettings key, MirroringImportRootAlbumId, holding the album's id. Without the key, imports must behave as today.

On import, SetNewId takes the exported path, strips the "exp:" marker, splits it on "/" and walks it starting from DataFactory.Instance.RootAlbum. That starting point is fixed in the code. A site that receives mirrored content therefore gets the sender's album tree matched against, and mixed into, its own top-level albums, and whoever runs the site has no say in it.

The starting album is the only thing that has to vary, so I make that one value configurable and leave the matching and creating of albums alone. A constructor argument would be the other obvious route, but MirroringPropertyFactory creates this class with new MirroringPropertyAlbum() and would have nothing to pass, so the option would reach nobody. An application setting works with that call as it stands and suits a choice made once per receiving site. Storing an id rather than a name also keeps the setting valid if the album is renamed.

Take the value "exp:Root/Products/Shoes", which splits into Root, Products and Shoes. Today the walk starts at the root album whatever the configuration says. With the key absent or empty, it still does. With the key set to "42", the walk starts at the album whose id is 42, so Products and Shoes are looked up beneath it. How the leading Root segment is treated is decided further down in the walk and does not change; I expect it to be skipped when it matches the local root's name, which is worth confirming in a test.

A value such as "abc" makes int.Parse throw, which I prefer to falling back silently to the root and filling the wrong tree. What GetAlbum does with an id that does not exist still has to be checked; a null result would probably stop the import before any album is created. Setting the key on a site that has already imported does not move earlier albums, so later imports probably build a second tree under the chosen one. Tests should pin down the missing key, an empty key, a valid id and a non-numeric value.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Web.Configuration;
 using EPiServer.Core;
 using EPiServer.Core.Transfer;
 using ImageStoreNET.Classes;
@@ -50,9 +51,9 @@
         /// <returns>PropertyData object.</returns>
         public RawProperty SetNewId(RawProperty rawProperty, string newId)
         {
-            // Walks the exported path from the root album, matching names without regard to case
+            // Walks the exported path from the import root album, matching names without regard to case
             // and creating any album that is missing, so a repeat import reuses existing albums.
-            Album currentAlbum = DataFactory.Instance.RootAlbum;
+            Album currentAlbum = GetImportRootAlbum();
             // Removes every "exp:" occurrence, not just the leading marker, before splitting on
             // "/".
             string[] path = rawProperty.Value.Replace("exp:", "").Split('/');
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets the album that imported album paths are placed under. This is the root album,
+        /// unless the application setting MirroringImportRootAlbumId holds the id of another album.
+        /// </summary>
+        /// <returns>Album to start from on the importing side.</returns>
+        private static Album GetImportRootAlbum()
+        {
+            string albumId = WebConfigurationManager.AppSettings["MirroringImportRootAlbumId"];
+            if (string.IsNullOrEmpty(albumId))
+            {
+                return DataFactory.Instance.RootAlbum;
+            }
+            // A non-numeric setting throws here, so that albums are not created in the wrong place.
+            return DataFactory.Instance.GetAlbum(int.Parse(albumId), DataFactory.Instance.SystemUser, EffectiveAlbumRights.Browse, false);
+        }
+
+        /// <summary>
         /// Checks if the property is imported to QuasaRo.
         /// </summary>
         /// <param name="rawProperty">Raw property.</param>
